The root context's "version-control" property bag goes on describing the previous project when the context is invalidated with a project that has no usable checkout, or whose repository has no version control system. Anything reading the bag then sees a system, branch, clone type and remote URI belonging to another project. After such an invalidation, system, branch and remote URI should be empty and the clone type Unknown. A project that resolves should get the same four values as today, and if nothing has been written yet the bag should stay untouched.

The handler for Invalidated asks TryCreate for the checkout of the incoming project and writes four keys into the "version-control" bag. It has two early exits before that write. One is taken when the option is empty, the other when the repository's VersionControlSystem is null. Both are a bare return, so whatever the bag held beforehand is still there afterwards.

That would be harmless if the bag belonged to a project, but it is fetched from the root context, which outlives any one project. The comment above the second exit even states the consequence: values written by an earlier invalidation stay in the bag. The header says the same of failures. So this is a known effect of the present lines, and it is wrong, because the bag is meant to describe the project that the context was last invalidated with.

Take two invalidations in a row. Project A resolves to a repository with a Git system, branch main and remote R, and its clone type lookup succeeds. The bag gets A's system, main, A's clone type and R. Then project B arrives, for which TryCreate gives an empty option. Under the present lines the handler returns at once, and the bag still says main and R while B is the current project. Under the new lines system, branch and remote-uri become null and clone-type becomes Unknown.

The second exit behaves the same way. If B does yield a repository but its VersionControlSystem is null, the present code leaves A's four values in place. A repository without a system has nothing useful to write, so I treat it exactly like a project without a checkout. I keep the check itself and only change what happens before the return.

For the blanking I rely on Set, since that is the one operation on the bag that this code already uses. Removing the keys might read more cleanly, but I would be guessing at a member of the bag's type. Writing null for the three reference values and Unknown for the clone type needs nothing new. Unknown is already what a failed clone type lookup stores, so readers of that key meet no value they could not meet before.

I want the filling and the blanking to go through one method, so that the four keys stay together. If the list of keys lived in two places, a fifth key added later could easily be filled but never blanked, which would bring the same fault back. A single method taking the repository, the branch and the clone type does both jobs: with a null repository, the null-conditional reads of VersionControlSystem and RemoteUri give null. It also makes the separate remoteUri local in the handler unnecessary.

There is a side effect to avoid. The bag is requested with PropertyMissingAction.Create, so blanking unconditionally would create it, with four empty entries, for someone who only ever opens unversioned projects. Today no bag is created by this handler in that case, and a reader may well treat a missing bag differently from an empty one. I therefore remember in a private field whether this handler has written real values, and blank only when it has. With B as the very first project, both the present lines and the new ones leave the context alone.

The order around that field matters a little. I set it before the real values are written, so that a write that stops halfway is still cleaned up by the next unresolved project. When blanking, I reset it only after the write has finished, so an interrupted blanking is tried again. Two unresolved projects in a row cause one blanking and then nothing, and a resolved project after that fills the bag as usual.

One alternative is to blank the bag at the start of every invalidation and fill it afterwards. It is shorter, but it would expose an empty state to readers even when the same project is merely refreshed, and the checkout and clone type lookups would run in that gap. Another is to remember the project path and keep the old values if the same project fails to resolve. I reject that too, because a project that has just lost its versioning would then go on reporting its old branch. The cost is that a passing failure empties the bag until the next successful invalidation, and I prefer missing information to wrong information.

TryCreate should keep its contract. The revision metadata code also calls it with a project's file path and depends on the option it returns, so the repair belongs in the handler and not in the lookup. The clone type lookup stays as it is too: a result that is not Ok still becomes Unknown and the other three values are still written. The header needs new wording, since it promises that the bag is left unchanged on failure.

Two points still have to be checked against the rest of the program. Set should accept null for the three keys, which is probable for a general property bag, and readers of system, branch and remote-uri should cope with a key that is present but null. I also assume that invalidations arrive one at a time and that the service exists once, which is probably so for a class that subscribes in its constructor, so the field gets no locking.

A test can use a fake root context that raises Invalidated. It should pin down that a resolved project followed by an unresolved one leaves three nulls and Unknown, that a resolved project followed by one whose repository has no system does the same, and that an unresolved project on its own never asks for the bag. A last case should go from resolved to unresolved to resolved and expect the final project's four values, with the clone type Unknown if its lookup fails.

@@ -3,8 +3,9 @@
  * root context's "version-control" property bag each time the root context is invalidated.
  * TryCreate checks the project's versioning info, picks the create-local-checkout operation for
  * its system, and runs the rebase variant when a rebase is in progress and the rebase flag is on.
- * Every failure, including an exception, becomes an empty option, so the handler then leaves the
- * bag unchanged.
+ * Every failure, including an exception, becomes an empty option. The handler then blanks the
+ * values that an earlier invalidation wrote, so the bag does not go on describing a previous
+ * project.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
         
         private readonly IGitRepositoryService gitRepositoryService;
 
+        // True while the bag may hold the values of a checkout that this handler has written.
+        private bool hasVersionControlValues;
+
         public LocalCheckoutFactory(IVersionControlManager versionControlManager, IRootContext rootContext, IRepositoryStatusService repositoryStatusService, IGitRepositoryService gitRepositoryService)
         {
             this.versionControlManager = versionControlManager;
@@ -49,30 +53,56 @@
             var option = this.TryCreate(project.FilePath);
             if (!option.HasValue)
             {
+                // The values in the bag can only come from an earlier invalidation, so they must
+                // not be taken for those of this project.
+                this.ClearVersionControlValues();
                 return;
             }
 
             var repository = option.Value.Item1;
             
             var vcs = repository.VersionControlSystem;
-            // A repository without a system returns early, so values written by an earlier
-            // invalidation stay in the bag.
+            // A repository without a system has nothing useful to write, so it is treated like a
+            // project without a checkout.
             if (vcs == null)
             {
+                this.ClearVersionControlValues();
                 return;
             }
 
             var branch = option.Value.Item2;
             
-            var remoteUri = option.Value.Item1.RemoteUri;
-
             var cloneTypeResult = this.gitRepositoryService.GetRepositoryCloneType(project.ProjectDir);
             // A failed clone-type lookup is stored as Unknown rather than stopping the whole
             // update.
             GitRepositoryCloneType cloneType =cloneTypeResult.IsOk? cloneTypeResult.OkValue : GitRepositoryCloneType.Unknown;
 
-            // The four keys are written together on each invalidation that gets this far, so they
-            // describe the same checkout.
+            // The field is set before the write, so that a write that fails halfway is still
+            // blanked by the next project without a checkout.
+            this.hasVersionControlValues = true;
+            this.SetVersionControlValues(repository, branch, cloneType);
+        }
+
+        private void ClearVersionControlValues()
+        {
+            // Without earlier values there is nothing to blank, and asking for the bag would only
+            // create an empty one.
+            if (!this.hasVersionControlValues)
+            {
+                return;
+            }
+
+            this.SetVersionControlValues(null, null, GitRepositoryCloneType.Unknown);
+            this.hasVersionControlValues = false;
+        }
+
+        // The four keys are always written together, so they describe the same checkout. A null
+        // repository blanks the system and the remote URI.
+        private void SetVersionControlValues(IRemoteRepository repository, ILocalGitBranch branch, GitRepositoryCloneType cloneType)
+        {
+            var vcs = repository?.VersionControlSystem;
+            var remoteUri = repository?.RemoteUri;
+
             var versionControlBag = this.rootContext.GetPropertyBag("version-control", PropertyMissingAction.Create);
             versionControlBag.Set("system", vcs);
             versionControlBag.Set("branch", branch);
